Asking for the closest surface point of a MeshCollider currently throws NotImplementedException. The generic dispatcher only knows spheres, capsules and boxes, and most level geometry uses mesh colliders. Code that probes whatever collider it touches has to special-case meshes or crash.

Mesh colliders should be supported through the same extension, for convex and non-convex meshes, with results measured in world units even under non-uniform scale. A collider with no mesh, or whose mesh data cannot be read, should fail with a clear message. Other unsupported collider types keep throwing as they do now.

The generic ClosestPointOnSurface(Collider, Vector3) switches on the concrete collider type. It forwards SphereCollider, CapsuleCollider and BoxCollider to their own overloads and throws NotImplementedException for everything else. The comment above the switch names MeshCollider as the example of what falls through. That is the largest gap in the file. Mesh colliders are the usual collider for static environment geometry, so any caller that probes an arbitrary hit collider will sooner or later hit the throwing branch.

The three primitive overloads each work from an analytic shape: a centre and radius, a clamped box, or a segment pushed out by a radius. A mesh has no such closed form. Its surface is a set of triangles, so the closest surface point is the closest point over all triangles. I need two pieces. One is a routine that gives the closest point on a single triangle. The other is a loop over the mesh's triangles that keeps the candidate with the smallest squared distance to the query point.

For the single triangle I use the standard region-based test. It computes dot products of the edges from A with the vectors from each vertex to the point. From these it decides whether the point projects onto vertex A, B or C, onto edge AB, AC or BC, or onto the face interior, and returns the matching point. It costs a handful of dot products and has no square roots, which matters because it runs once per triangle. I keep it private because it is a helper, not part of the extension surface.

The main design choice is which space to measure in. The box and capsule overloads convert the query into local space and transform the answer back. For a box that is harmless, because the box's faces stay axis-aligned in local space. For a mesh under non-uniform scale, the triangle nearest in local space is not necessarily the nearest in world space. A slanted face gets stretched, and distances along different axes are weighted differently. So I transform every vertex into world space once with the transform's localToWorldMatrix and MultiplyPoint3x4, then run the triangle tests in world space. The cost is one vertex array copy per call, and the result is correct for any scale, rotation and translation.

I also considered transforming only the three vertices of each triangle inside the loop. Shared vertices would then be transformed several times, since a typical mesh reuses each vertex in about six triangles. Transforming the vertex array once is simpler and cheaper.

Reading mesh data has two failure modes that need a clear exception rather than a silent wrong answer. First, a MeshCollider can have no sharedMesh assigned. There is nothing to probe, so I throw InvalidOperationException saying so. Second, outside the editor, a mesh asset without Read/Write enabled yields empty vertex and triangle arrays. If I looped over those I would return a default point that has nothing to do with the collider. So if the vertices are empty or there are fewer than three indices, I throw an InvalidOperationException that names the cause. A mesh made only of zero-area triangles leaves no candidate at all. I treat that the same way, with a check after the loop that the best squared distance is still infinite.

Zero-area triangles need care inside the loop too. In the face-interior branch the triangle routine divides by va + vb + vc. For a collinear triangle that sum can be zero, which gives an infinite or NaN point. Rather than put a special case in the helper, I skip any triangle whose edge cross product has zero squared magnitude before testing it. Those triangles add no surface of their own; their edges belong to neighbouring faces.

Convex mesh colliders are a known approximation. The physics engine collides against a hull it builds from the mesh, and that hull can differ from the render triangles when the mesh is not convex or has many faces. Probing the triangles of sharedMesh is exact for meshes that are already convex and a close approximation otherwise. I state this in the method's comment so no caller assumes it matches the cooked hull exactly. For non-convex colliders the triangles are exactly the physics surface.

Points inside a closed mesh need no special handling. The nearest triangle is still found, so an interior point snaps to the nearest face. That matches what the box overload deliberately does for interior points by snapping the coordinate with the smallest gap to its face. Points exactly on the surface give a distance of zero and come back unchanged. Open meshes such as a single quad have no inside; the nearest point on the sheet is returned whichever side the query is on.

Consider a MeshCollider on a unit square in the XY plane, centred on the origin, built from two triangles, with an identity transform. Today, ClosestPointOnSurface with the point (0, 0, 2) throws NotImplementedException from the default branch. After the change it returns (0, 0, 0), the projection onto the face interior. The point (2, 0, 1) lies past the edge at x = 0.5, so it resolves to the edge region and returns (0.5, 0, 0). With the transform scaled by (4, 1, 1), the world-space vertices span x from -2 to 2, and the same (2, 0, 1) gives (2, 0, 0), since the point now sits directly above the square's scaled edge.

A few things change beyond adding the new overload. The switch gains a MeshCollider case next to the others, placed after the box case. The comment above the switch must stop naming MeshCollider as unsupported; it should name collider types that still throw, such as TerrainCollider and WheelCollider. The generic method's summary should list which collider types it handles, so readers of the doc comment know meshes are included. The other branches, including the exception type for unsupported colliders, stay exactly as they are.

I thought about caching the world-space vertex array per collider to avoid copying on every call. That adds invalidation problems whenever the transform moves or the mesh changes. It is also a separate concern from giving mesh colliders a correct answer at all, so I leave it out. Callers that probe the same static mesh very often can do their own caching.

Tests should cover the quad cases above, with identity and non-uniform scale, plus points in each triangle region: near a vertex, near an edge and over the face. A useful cross-check is a cube mesh on a MeshCollider against a BoxCollider of the same size. For points outside and inside, both overloads should agree within a small tolerance, because the box overload also snaps interior points to the nearest face. Further tests should check that a MeshCollider with no mesh throws InvalidOperationException, that a degenerate triangle in the index list does not produce NaN, and that other unsupported collider types still throw NotImplementedException.

@@ -7,15 +7,15 @@
     {
         /// <summary>
         /// Compute the closest point on the surface of the provided collider from the given point
-        /// in world space.
+        /// in world space. Sphere, capsule, box and mesh colliders are supported.
         /// </summary>
         /// <param name="collider">the collider whose surface should be probed</param>
         /// <param name="to">world space point</param>
         /// <returns>point on the collider's surface that is closest to the input point</returns>
         public static Vector3 ClosestPointOnSurface(this Collider collider, Vector3 to)
         {
-            // Dispatches by concrete type; any other collider, such as MeshCollider, throws
-            // NotImplementedException.
+            // Dispatches by concrete type; any other collider, such as TerrainCollider or
+            // WheelCollider, throws NotImplementedException.
             switch (collider)
             {
                 case SphereCollider sphere:
@@ -26,6 +26,9 @@
 
                 case BoxCollider box:
                     return box.ClosestPointOnSurface(to);
+
+                case MeshCollider mesh:
+                    return mesh.ClosestPointOnSurface(to);
 
                 default:
                     throw new NotImplementedException();
@@ -148,5 +151,132 @@
             // Translate our point into world space
             return tr.TransformPoint(localCapsuleToTarget);
         }
+
+        /// <summary>
+        /// Compute the closest point on the surface of the provided mesh collider from the given point
+        /// in world space. Every triangle of the shared mesh is probed; for convex colliders this
+        /// approximates the hull the physics engine builds from the mesh.
+        /// </summary>
+        /// <param name="collider">the collider whose surface should be probed</param>
+        /// <param name="to">world space point</param>
+        /// <returns>point on the collider's surface that is closest to the input point</returns>
+        public static Vector3 ClosestPointOnSurface(this MeshCollider collider, Vector3 to)
+        {
+            var mesh = collider.sharedMesh;
+            if (mesh == null)
+            {
+                throw new InvalidOperationException("MeshCollider has no shared mesh assigned");
+            }
+
+            // Outside the editor a mesh without Read/Write enabled yields empty arrays, which
+            // leaves no surface to probe.
+            var vertices = mesh.vertices;
+            var triangles = mesh.triangles;
+            if (vertices.Length == 0 || triangles.Length < 3)
+            {
+                throw new InvalidOperationException("MeshCollider mesh has no readable triangles");
+            }
+
+            // Bring the vertices into world space once so distances are measured in world units,
+            // which keeps the result correct under non-uniform scale.
+            var localToWorld = collider.transform.localToWorldMatrix;
+            var worldVertices = new Vector3[vertices.Length];
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                worldVertices[i] = localToWorld.MultiplyPoint3x4(vertices[i]);
+            }
+
+            var closest = Vector3.zero;
+            var closestSqrDistance = float.PositiveInfinity;
+            for (int i = 0; i + 2 < triangles.Length; i += 3)
+            {
+                var a = worldVertices[triangles[i]];
+                var b = worldVertices[triangles[i + 1]];
+                var c = worldVertices[triangles[i + 2]];
+
+                // Zero-area triangles add no surface of their own and would divide by zero
+                if (Vector3.Cross(b - a, c - a).sqrMagnitude <= 0f)
+                {
+                    continue;
+                }
+
+                var candidate = ClosestPointOnTriangle(to, a, b, c);
+                var sqrDistance = (candidate - to).sqrMagnitude;
+                if (sqrDistance < closestSqrDistance)
+                {
+                    closestSqrDistance = sqrDistance;
+                    closest = candidate;
+                }
+            }
+
+            if (float.IsPositiveInfinity(closestSqrDistance))
+            {
+                throw new InvalidOperationException("MeshCollider mesh has no non-degenerate triangles");
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Compute the closest point on the triangle abc to the point p, by finding which vertex,
+        /// edge or face region p projects onto.
+        /// </summary>
+        private static Vector3 ClosestPointOnTriangle(Vector3 p, Vector3 a, Vector3 b, Vector3 c)
+        {
+            var ab = b - a;
+            var ac = c - a;
+
+            // Vertex region A
+            var ap = p - a;
+            float d1 = Vector3.Dot(ab, ap);
+            float d2 = Vector3.Dot(ac, ap);
+            if (d1 <= 0f && d2 <= 0f)
+            {
+                return a;
+            }
+
+            // Vertex region B
+            var bp = p - b;
+            float d3 = Vector3.Dot(ab, bp);
+            float d4 = Vector3.Dot(ac, bp);
+            if (d3 >= 0f && d4 <= d3)
+            {
+                return b;
+            }
+
+            // Edge region AB
+            float vc = d1 * d4 - d3 * d2;
+            if (vc <= 0f && d1 >= 0f && d3 <= 0f)
+            {
+                return a + ab * (d1 / (d1 - d3));
+            }
+
+            // Vertex region C
+            var cp = p - c;
+            float d5 = Vector3.Dot(ab, cp);
+            float d6 = Vector3.Dot(ac, cp);
+            if (d6 >= 0f && d5 <= d6)
+            {
+                return c;
+            }
+
+            // Edge region AC
+            float vb = d5 * d2 - d1 * d6;
+            if (vb <= 0f && d2 >= 0f && d6 <= 0f)
+            {
+                return a + ac * (d2 / (d2 - d6));
+            }
+
+            // Edge region BC
+            float va = d3 * d6 - d5 * d4;
+            if (va <= 0f && (d4 - d3) >= 0f && (d5 - d6) >= 0f)
+            {
+                return b + (c - b) * ((d4 - d3) / ((d4 - d3) + (d5 - d6)));
+            }
+
+            // Face region: project onto the triangle's plane using barycentric coordinates
+            float denom = 1f / (va + vb + vc);
+            return a + ab * (vb * denom) + ac * (vc * denom);
+        }
     }
 }
